The home screen's login-waiting requests pile up. Every open while the user is still logged out, plus the first-frame badge refresh, starts another wait for login. Once login completes, each of those waits sends its own home-data or new-user request. The duplicate new-user replies could even credit the reward to the local balance more than once.

A home-data request that times out is also resent immediately, with no limit, for as long as the server keeps timing out.

Wanted: any number of opens before login should lead to one request of each kind. Timeout retries of the home data should be spaced out and capped. After the cap, a later open tries again.

Today InitUIChildrenVideoARWordClassify starts by checking UserInfo.IsLogin. When the user is logged out it schedules itself again with Invoke one second later and returns. Nothing records that a wait is already running, so every caller starts its own chain of Invokes. The callers are checkNewUIChildrenVideoARWord, which _Open_ runs when IsReLoadCheckSavesed is true, and _Update_ once per instance after that flag turns on. When login finally completes, each chain reaches the HttpTask line in its next tick and sends /api/1/app/home. If the screen was opened twice and the first-frame refresh also fired, three home requests go out where one would do. Each reply overwrites uiMainMsg and reruns the badge pass.

CheckNewRegist has the same shape with a 0.2 second poll. Its comment says each _Open_ sends a new request, and that is intended for opens after login. Before login, though, each open adds another Invoke chain, and all of them fire once login lands. The callback adds msg.data.giveCoin to UserInfo.Balance and pops a notice whenever the status is 0 and giveCoin is positive. So if the server answers each of those duplicate requests with a positive giveCoin, the local balance grows once per chain and the welcome notice appears several times. I cannot rely on the server to refuse the extra calls, so the client should not make them.

CheckPopUIMessageList is different. Its isCheckPopUIMessageList flag is set before the request goes out, so stacked chains still send only one popup-list request. The extra chains only call PopEffectMessageMgr.PopNext on their ticks. That is not a duplicate request, so I leave that method alone and keep the change to the two methods that really send duplicates.

The timeout branch is the second problem. In the home-data callback, a failure whose text contains the timeout message calls InitUIChildrenVideoARWordClassify straight away. That call is not delayed and not counted. A server that keeps timing out gets a steady stream of back-to-back requests for as long as the app runs. Other failures already stop and leave the badges as they were, which is reasonable.

For the home data I split the method in two. InitUIChildrenVideoARWordClassify keeps its name, because checkNewUIChildrenVideoARWord calls it and it is the natural entry point. It becomes a gate: if a request is already under way it returns. Otherwise it sets an isHomeDataBusy flag, resets a homeDataTimeoutRetries counter to 0 and calls a new RequestHomeData. RequestHomeData holds the existing body. It contains the login poll, which now schedules RequestHomeData rather than the entry point, so the poll never passes back through the gate.

The flag stays true from the first call through the login wait, the request itself and any pending retry. Any reply with succ true clears it first thing. That covers both status 0 and a non-zero status, and clearing it before parsing means an exception in FromJson cannot leave the gate shut. The final failure branch clears it as well.

The timeout branch now retries only while homeDataTimeoutRetries is below MaxHomeDataTimeoutRetries, which I set to 3. It increments the counter and uses Invoke("RequestHomeData", HomeDataTimeoutRetryDelay) with 2 seconds instead of calling straight back in. A timeout after the cap, and any non-timeout failure, land in a new else branch that clears the flag, so a later open can start afresh.

I considered using Unity's IsInvoking to detect a running poll instead of my own flags. Inside a method that is itself running from Invoke, whether IsInvoking still reports it is easy to get wrong. An explicit boolean also has to cover the time the HTTP request is in flight, which IsInvoking cannot see. I also considered cancelling the polls in the empty _Close_. But I do not know for sure that the home screen is reopened after the login screen closes. If it is not, cancelling there could mean the home data is never fetched. I leave _Close_ alone.

For CheckNewRegist I add an isWaitingNewRegistLogin flag and a small PollNewRegist method. The logged-out branch schedules PollNewRegist only when the flag is false, and sets it. PollNewRegist clears the flag and calls CheckNewRegist. If the user is still logged out, that reschedules exactly one follow-up poll; if logged in, it sends the request. No flag is involved once the user is logged in, so each _Open_ after login still sends its own request, as the existing comment describes. I reword that comment so it says this applies after login and that opens during the wait join the single poll.

An example for the home data. The screen is opened twice before login with IsReLoadCheckSavesed true, and _Update_ also makes its one call. Under the present lines that is three Invoke chains and three requests after login. Under the new lines, the first call sets isHomeDataBusy and the other two return at the gate, so exactly one request goes out. Each call still runs udpateNewChildrenVideoCount right after, from whatever is cached, so badges still refresh immediately where a reply already exists. I adjust the comment in checkNewUIChildrenVideoARWord to say the call may leave a request already under way to recompute the badges.

A second example. The server times out five times in a row and then answers. Today that produces six requests in immediate succession and then a normal reply. Under the new lines the first request and three retries, spaced 2 seconds apart, all time out, and the request ends with isHomeDataBusy false and the badges unchanged. The fifth attempt only happens on the next call to InitUIChildrenVideoARWordClassify, typically the next open, which resets the counter to 0 and gets its own three retries.

Some things stay as they are. uiMainMsg is still assigned before the status check, so a non-zero status still replaces the cached reply; I keep that comment. The gold update, badge pass and FastChargePnl.UpdateSaleType still run only on status 0. The login poll interval stays at one second, and the new-user poll stays at 0.2 seconds. The endpoints, the timeout text test and the reward handling are unchanged.

One edge case is a request in flight when another open happens. The second open no longer sends its own request; it recomputes from the cache at once and lets the in-flight reply recompute again when it arrives. The result is the same but with one fewer round trip. Another edge case is the counter being reset on every fresh start. The cap therefore limits one burst, not the app's lifetime, which matches the wish that a later open tries again.

A test should open the home screen several times while UserInfo.IsLogin is false, then log in. It should then assert that /api/1/app/home and /api/1/activity/app/newRegist are each queued exactly once, and that a positive giveCoin raises UserInfo.Balance once. A second test should feed timeout failures and check for exactly three retries, each scheduled 2 seconds later. No further request should follow until InitUIChildrenVideoARWordClassify is called again, which should then send one. The existing badge and news-count tests should pass unchanged.

@@ -233,20 +233,46 @@
         newsMoreVideoPnl.gameObject.SetActive(false);
         newsEducationPnl.gameObject.SetActive(false);
 
-        // Starts a request whose callback recomputes the badges; the call after it recomputes them
-        // right away from any reply already cached, for example by another instance.
+        // Starts a request whose callback recomputes the badges, or leaves one already under way
+        // to do so; the call after it recomputes them right away from any reply already cached,
+        // for example by another instance.
         InitUIChildrenVideoARWordClassify();
 
         udpateNewChildrenVideoCount();
     }
+
+    /// <summary>
+    /// True while a home-data request is under way: waiting for login, in flight or waiting to
+    /// retry after a timeout. Calls made meanwhile join it instead of starting another.
+    /// </summary>
+    bool isHomeDataBusy = false;
+
+    // Timeout retries already made for the request under way.
+    int homeDataTimeoutRetries = 0;
+
+    const int MaxHomeDataTimeoutRetries = 3;
+    const float HomeDataTimeoutRetryDelay = 2f;
 
     //请求数据
     private void InitUIChildrenVideoARWordClassify()
     {
-        // Polls once a second until logged in; each retry calls this method again through Invoke.
+        if (isHomeDataBusy)
+        {
+            return;
+        }
+        isHomeDataBusy = true;
+        homeDataTimeoutRetries = 0;
+
+        RequestHomeData();
+    }
+
+    private void RequestHomeData()
+    {
+        // Polls once a second until logged in; each retry calls this method again through Invoke,
+        // so one request waits in a single poll however often it was asked for.
         if (!UserInfo.IsLogin)
         {
-            Invoke("InitUIChildrenVideoARWordClassify", 1f);
+            Invoke("RequestHomeData", 1f);
             return;
         }
         var task = new HttpTask("/api/1/app/home",
@@ -254,6 +280,9 @@
             {
                 if (succ)
                 {
+                    // Any reply ends the request, so the next call starts a fresh one.
+                    isHomeDataBusy = false;
+
                     // Assigned before the status check, so a reply with a failed status still
                     // replaces the cached one.
                     uiMainMsg = JsonUtility.FromJson<UIMainMsg>(text);
@@ -269,11 +298,19 @@
                     }
 
                 }
-                else if (text.Contains("超时"))
-                {
-                    // Only a failure whose text contains the timeout message retries, immediately
-                    // and without limit; other failures leave the badges as they were.
-                    InitUIChildrenVideoARWordClassify();
+                else if (text.Contains("超时") && homeDataTimeoutRetries < MaxHomeDataTimeoutRetries)
+                {
+                    // Only a failure whose text contains the timeout message retries, after
+                    // HomeDataTimeoutRetryDelay seconds and at most MaxHomeDataTimeoutRetries
+                    // times per request; the request stays under way meanwhile.
+                    homeDataTimeoutRetries++;
+                    Invoke("RequestHomeData", HomeDataTimeoutRetryDelay);
+                }
+                else
+                {
+                    // Other failures, and a timeout once the retries are used up, end the request
+                    // and leave the badges as they were; a later call asks again.
+                    isHomeDataBusy = false;
                 }
 
 
@@ -554,13 +591,26 @@
     #endregion
 
     #region 新用户务弹框
+    bool isWaitingNewRegistLogin = false;
+
+    private void PollNewRegist()
+    {
+        isWaitingNewRegistLogin = false;
+        CheckNewRegist();
+    }
+
     private void CheckNewRegist()
     {
-        // Polls every 0.2 s until logged in. Unlike CheckPopUIMessageList, this has no once-only
-        // flag, so each _Open_ sends a new request.
+        // Polls every 0.2 s until logged in, in a single poll: opens during the wait join it, so
+        // the login is followed by one request. Unlike CheckPopUIMessageList, this has no
+        // once-only flag, so each _Open_ after login sends a new request.
         if (!UserInfo.IsLogin)
         {
-            Invoke("CheckNewRegist", 0.2f);
+            if (!isWaitingNewRegistLogin)
+            {
+                isWaitingNewRegistLogin = true;
+                Invoke("PollNewRegist", 0.2f);
+            }
             return;
         }
         HttpTask task = new HttpTask("/api/1/activity/app/newRegist", delegate (string text, bool succ)
